The event argument and event list classes carry code that does nothing or says the same thing twice. The list-taking SizerErrorEventArgs constructor guards and clears a field that is always still null at that point, and then copies items one by one. The two constructors set Error separately. CustomEventList builds its storage and its CustomEvent objects in more than one place. The enumerator's Current wraps the list read in a catch that never fires. All of this should read plainly, and every caller should see exactly the same values and exceptions as now.

I want to tidy this file without changing what any caller observes. Most of the awkwardness is in two spots. One is the SizerErrorEventArgs constructors. The other is the CustomEventList and CustomEventListEnum pair. Both have code that looks as if it handles a case that cannot occur, or repeats a step that already exists nearby.

Start with SizerErrorEventArgs. The list-taking constructor checks that errorList is non-null and non-empty. It then tests whether ErrorList is null. If so it allocates a new list, and if not it calls ErrorList.Clear(). After that it walks errorList and adds each item. But the field initialiser sets ErrorList to null, and this is a constructor. Nothing can have assigned the field before the test runs, so the else branch that clears is dead. The whole block comes down to one thing: make ErrorList a fresh list that holds the same items in the same order. The List<IError> copy constructor does exactly that. So the block becomes a single assignment inside the existing null-and-count check.

The copy still belongs to the event args alone. Adding to or removing from errorList afterwards still leaves ErrorList untouched, so the documentation comment above the constructor stays true as written. A null or empty errorList still skips the assignment. ErrorList then keeps its initial null, which matches the comment on the field.

The single-argument constructor sets Error and nothing else, which is what the list-taking one does when given a null list. I chain it with this(null, error) so Error is assigned in one place. Overload resolution is safe. The list-taking constructor has no default for errorList, so a call like new SizerErrorEventArgs(ERROR_TYPE.GENERATION_ERROR) still binds to the one-argument overload. Inside, the null literal converts only to List<IError>, so the chained call binds without ambiguity. It also passes error explicitly, so the INVALID_FILENAME_ERROR default never applies on this path. I give the one-argument constructor a short summary that says it behaves like the list form with no list.

Two examples pin this down. Take new SizerErrorEventArgs(ERROR_TYPE.INITIALIZATION_ERROR). Today Error is INITIALIZATION_ERROR and ErrorList is null. Through the chain, the null list fails the null check, so Error is INITIALIZATION_ERROR and ErrorList is null, the same result. Now take a list of two IError items together with GENERATION_ERROR. Today the code allocates a list and appends both items in order. The copy constructor yields a new list of Count 2 with the same two references in the same order, and Error is GENERATION_ERROR either way. Callers elsewhere construct these args with a single enum value. That path stays a one-argument call with the same result.

Next is CustomEventList. The parameterless constructor allocates EventList. The List<String> constructor allocates it again and then calls this.Add(new CustomEvent(item)). Meanwhile Add(String) exists to do exactly that wrapping, but it bypasses Add(CustomEvent) and writes to EventList directly. So the class has two places that create its storage and two places that turn a string into a CustomEvent. I chain the List<String> constructor to this() so allocation happens once. I change the loop to this.Add(item), and Add(String) now forwards to Add(CustomEvent). After that, the only code that touches EventList for insertion is Add(CustomEvent).

The null case of the List<String> constructor deserves a check, because its comment promises a NullReferenceException. With : this() the parameterless constructor runs first and allocates the list. The foreach over a null list then throws NullReferenceException, just as now. The comment stays accurate. Duplicates still become separate CustomEvent objects, because each string goes through Add once.

Collection initialisers matter here. Elsewhere the program writes new CustomEventList() {"INITIALIZED_EVT"}, which the compiler turns into a call to Add(String). That call now goes through Add(CustomEvent) and stores the same CustomEvent with Event set to the given string. The explicit IEnumerable implementation also still lets the initialiser compile. A foreach over a CustomEventList still binds to the public typed GetEnumerator, which I leave untouched.

The last spot is CustomEventListEnum.Current. It wraps the indexed read in a try block that catches IndexOutOfRangeException and rethrows InvalidOperationException. The indexer of List<T> does not throw IndexOutOfRangeException for a bad index. It throws ArgumentOutOfRangeException. So the catch never matches, and the conversion it appears to promise never happens. The try/catch is dead code that misleads the reader about which exception a caller gets.

Consider a list of three events. Reading Current before the first MoveNext reads index -1. Reading it after the fourth MoveNext, which returns false, reads index 3. Both throw ArgumentOutOfRangeException out of the getter today, straight past the catch. Removing the try/catch leaves both throwing the same ArgumentOutOfRangeException. I extend the existing comment to state that exception, so the next reader does not assume InvalidOperationException.

I considered the other route the catch hints at. That would fix the catch so out-of-range reads really become InvalidOperationException, which is the usual enumerator contract. But that changes which exception callers receive, and this is a cleanup that must keep behaviour the same. So I only make the code say honestly what it already does.

I also considered replacing CustomEventListEnum with the List<CustomEvent> enumerator. That would change the semantics the comments describe. The built-in enumerator throws when the list is modified during a walk. The current one reads the shared list by index and sees events added mid-walk. CustomEventListEnum is also public, and its _customEventList field is public too, so other code may depend on it. It stays, with MoveNext and Reset untouched.

Some things stay as they are. I keep the public fields Error and ErrorList, the protected EventList field with its null initialiser, and every constructor signature, so derived or calling code compiles unchanged. The enum declarations, the other event args classes and the CustomEvent constants are outside this cleanup. I leave their explicit : base() calls alone. They are redundant but harmless, and they belong to the file's general style rather than to the duplication I am removing.

Some tests would pin the behaviour. For SizerErrorEventArgs, the one-argument constructor should leave ErrorList null. A null list and an empty list should both leave ErrorList null. A two-item list should give a distinct list instance with equal contents, unaffected by a later Add on the source. Omitting the code should give INVALID_FILENAME_ERROR. For CustomEventList, building from { "A", "A", "B" } should yield three CustomEvents in that order, and a null list should still throw NullReferenceException. For the enumerator, Current read before MoveNext and after exhaustion should throw ArgumentOutOfRangeException, both before and after this cleanup.

@@ -137,10 +137,12 @@
         /// </summary>
         public List<IError> ErrorList = null;
 
+        /// <summary>
+        /// Same as the list-taking constructor with no list, so ErrorList stays null.
+        /// </summary>
         public SizerErrorEventArgs(ERROR_TYPE error)
-            : base()
-        {
-            Error = error;
+            : this(null, error)
+        {
         }
 
         /// <summary>
@@ -157,18 +159,7 @@
             if (errorList != null
                 && errorList.Count > 0)
             {
-                if (ErrorList == null)
-                {
-                    ErrorList = new List<IError>();
-                }
-                else
-                {
-                    ErrorList.Clear();
-                }
-                foreach (IError item in errorList)
-                {
-                    ErrorList.Add(item);
-                }
+                ErrorList = new List<IError>(errorList);
             }
         }
     }
@@ -271,11 +262,11 @@
         /// one CustomEvent, duplicates included.
         /// </summary>
         public CustomEventList(List<String> list)
-        {
-            EventList = new List<CustomEvent>();
+            : this()
+        {
             foreach (String item in list)
             {
-                this.Add(new CustomEvent(item));
+                this.Add(item);
             }
         }
         #endregion
@@ -289,7 +280,7 @@
 
         public void Add(String customEvent)
         {
-            EventList.Add(new CustomEvent(customEvent));
+            Add(new CustomEvent(customEvent));
         }
 
         #endregion
@@ -357,16 +348,10 @@
         {
             get
             {
-                try
-                {
-                    // Reads by index from the shared list, so events added during a walk are seen
-                    // if the walk reaches their index.
-                    return (_customEventList[position]);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    throw new InvalidOperationException();
-                }
+                // Reads by index from the shared list, so events added during a walk are seen
+                // if the walk reaches their index. Outside the list (before the first MoveNext
+                // or past the end) the list indexer throws ArgumentOutOfRangeException.
+                return (_customEventList[position]);
             }
         }
     }
